A cell mask can list several formats, but values without literals are measured only against the first. With "(###) ###-####;###-####", typing 5551234 is refused, and a stored 5551234 appears bare, or as "(000) 555-1234" in Numeric mode. Fully punctuated text is also refused when its length equals the first format's digit count.

Every listed format should count. Entry should accept any format, with or without literals. A stored digits-only value should display in the format with its digit count or, in Numeric mode, be zero-padded to the smallest format that holds it. Single-format masks and values containing non-digits should display as today.

The trouble is one assumption that shows up in three places: that the digit count of a mask is the digit count of its first format. GetUnformattedLength takes the whole style, picks element zero of GetCellFormats and counts the placeholders there. ValidText, Format and GetRawValue all rely on that number, so the second and later formats exist only for text that already carries its punctuation.

Take the mask "(###) ###-####;###-####" and the typed text "5551234". The present ValidText compares the length, 7, with the first format's count, 10, and they differ. It then asks ValidFormattedLength whether some format is 7 characters long; the two are 14 and 8 characters, so the answer is no and bValid stays false. The text is exactly the seven digits the second format wants, and it is still refused.

Display has the matching fault. When a value is not already in one of the formats, Format gets a raw string from GetRawValue and pours it only if its length equals the first format's count. For "5551234" outside Numeric mode that is 7 against 10, so the bare digits are appended. A user who enters "555-1234" in a cell that stores digits only therefore probably sees the punctuation vanish, and the text the cell then shows is one that entry refuses.

Numeric mode goes wrong differently. GetRawValue pads any shorter value to the first format's count, so "5551234" becomes "0005551234" and the cell reads "(000) 555-1234". That invents an area code for a number which has a perfectly good format of its own in the mask.

There is a quieter fault in the branch order of ValidText. If the text length equals the first format's digit count, only the overload call with bTextIsUnformatted set to true runs, and the else branch is never reached. With "########;###-####", the text "555-1234" is 8 characters and the first format has 8 placeholders. It is checked as bare digits against both formats, fails on the hyphen, and is never compared with the second format as punctuated text, which it fits exactly.

The root fix is to make the count belong to one format instead of to the style. GetUnformattedLength then takes a format string and simply counts placeholders, and each caller decides which format it is asking about. I could keep the style version and add a second method beside it, but every remaining call to the old one would be the same mistake again, so I prefer to change it outright. It is private, so no other class can depend on its signature.

ValidText becomes a single loop over the formats. For each one it tries the text as bare digits when the length equals that format's count, and then as punctuated text when the length equals the format's full length. The three-argument overload and ValidFormattedLength have no purpose after that, so they go. Nothing accepted today becomes refused: both old routes ended in the same _ValidText check against some format in the list, and that check only passes when text and format come out at matching lengths. The new loop still reaches every such pairing.

For display I want one method that answers which format suits a raw value, and GetRawFormat replaces GetRawValue in that role. Outside Numeric mode a format fits only if its count equals the value's length. In Numeric mode a larger count fits as well, because the value can be padded, and the smallest fitting count wins. Ties go to the format listed first, since a later one must be strictly smaller to replace it.

Choosing the smallest format, and not merely looking for an exact match before falling back to the first, matters because numbers lose leading zeros. The entry "055-1234" kept as a number is 551234, six digits. An exact match finds nothing there, and falling back to the first format gives "(000) 055-1234". With the smallest format that holds it, the counts on offer are 10 and 7, so 7 is chosen and the cell shows "055-1234" again.

Some values are not digits at all. The present pouring code checks only length, so a nine-letter string in a "###-##-####" cell is already split up by the hyphens. I leave that alone for the first format, since the task wants such values displayed as they are now. Extending the same looseness to later formats would be a step backwards: "unknown" has seven letters and would turn into "unk-nown" in the phone cell. So formats after the first must also pass _ValidText on the padded value, which demands digits at the placeholders.

That rule also settles Numeric mode for odd text. "n/a" in the phone mask pads today to ten characters and lands in the first format. Under the new selection the second format rejects it because of its letters, the first still accepts it, and the result is unchanged. With only one format in the mask the loop considers just that one: an equal length is poured, a shorter value is padded only in Numeric mode, and a longer one finds no format and is shown as it is.

Padding moves into Format, after the format is known. PadLeft with the padding character for the placeholder does what the old loop did, as every placeholder is the same character. Outside Numeric mode the chosen count always equals the length, so the call has no effect there and needs no separate condition. Format then pours into the returned format instead of always into element zero.

One consequence deserves care. Formats are probably split at the semicolon without trimming, so in a mask like "#####-###; #####" the second one would begin with a literal space. Five digits are then accepted, which is right, but they are displayed with that space in front. I treat this as the mask being taken at its word; trimming would change what punctuated text matches. On the caller side, the cell renderer uses the static ValidChar and GetFormatErrorMessage from this class, and neither signature is touched. I also extend the class summary, because the rule for several formats is something whoever writes a mask needs to know.

Tests should pin the phone mask first: "5551234" and "555-1234" are both accepted, a stored "5551234" displays as "555-1234" in either usage mode, and ten digits still display as "(555) 555-1234" when the value is 5555551234. Beyond that I would cover 551234 in Numeric mode, the "########;###-####" collision, "unknown" staying whole, and a six-digit entry in the phone mask still being refused. A few single-format cases, padded, exact and too long, guard the behaviour that must not move.

@@ -23,6 +23,10 @@
 	///		this.maskedEditGrid1[2,2].CellModel = formattedTextBoxModel2;
 	///		this.maskedEditGrid1[2,2].MaskEdit.Mask = "###-##-####";
 	///
+	/// A mask may list several formats separated by ';'. Text may be entered with or without the
+	/// literals of any of them, and digits without literals are shown in the format with the same
+	/// '#' count. Numeric mode pads them with zeros to the smallest format that holds them.
+	///
 	/// </summary>	
 	[System.Serializable]
 	public class FormattedTextBoxGridCellModel : GridTextBoxCellModel
@@ -105,28 +109,16 @@
 
 			bool bValid = false;
 
-			// does text match the length of the unformatted style string?
-			if (text.Length == GetUnformattedLength(style))
-				bValid = ValidText(style, text, true);
-			else if (ValidFormattedLength(style, text))
-				bValid = ValidText(style, text, false);
-
-			return bValid;
-		}
-
-		// text may or may not contain the literal formatting characters
-		private static bool ValidText(GridStyleInfo style, string text, bool bTextIsUnformatted)
-		{
-			if ((text.Length == 0) || (style.MaskEdit.Mask.Length == 0))
-				return true;
-
-			bool bValid = false;
 			string[] astrFormat = GetCellFormats(style);
 
-			// see if text matches any of the possible formats in the format string array
+			// try each format both ways: without its literals, then with them in place
 			for (int i=0; i<astrFormat.Length && !bValid; i++)
 			{
-				bValid = _ValidText(text, astrFormat[i], bTextIsUnformatted);
+				if (text.Length == GetUnformattedLength(astrFormat[i]))
+					bValid = _ValidText(text, astrFormat[i], true);
+
+				if (!bValid && text.Length == astrFormat[i].Length)
+					bValid = _ValidText(text, astrFormat[i], false);
 			}
 
 			return bValid;
@@ -249,7 +241,8 @@
 			return sb.ToString();
 		}
 
-		// searches the formats specified in GridCellInfo.Info.Mask to find a matching format for text (or an empty string)
+		// searches the cell's formats for one that text matches with its literals in place (or an empty string);
+		// GetRawFormat is the counterpart for a value without literals
 		private static string GetMatchingFormat(GridStyleInfo style, string text)
 		{
 			if (style.MaskEdit.Mask.Length == 0)
@@ -298,14 +291,15 @@
 				sb.Append(value.ToString());
 			else
 			{		
-				string strValue = GetRawValue(style, value);
-
-				// A raw value with exactly the first format's '#' count is poured into that
-				// format's placeholders: "123456789" becomes "123-45-6789". Other lengths are
-				// shown unformatted.
-				if (strValue.Length == GetUnformattedLength(style))
+				string strValue = value.ToString();
+				string strStyleFormat = GetRawFormat(style, strValue);
+
+				// A raw value is poured into the placeholders of the format that suits it:
+				// "123456789" becomes "123-45-6789". A value that suits none is shown unformatted.
+				if (strStyleFormat.Length > 0)
 				{
-					string strStyleFormat = GetCellFormats(style)[0];
+					// Only Numeric mode yields a format longer than the value, so nothing is padded otherwise.
+					strValue = strValue.PadLeft(GetUnformattedLength(strStyleFormat), GetFormatPaddingChar(AllFormatChars[0]));
 
 					// For a given format, insert the value's matching char from that position.
 					for (int iStyleFormat = 0, i = 0; iStyleFormat < strStyleFormat.Length; iStyleFormat++)
@@ -323,23 +317,36 @@
 			return sb.ToString();
 		}
 
-		// returns value as a string; when MaskedEdit.UsageMode is Numeric and the value is shorter than the
-		// unformatted length of the first format, it is padded at the left with that format's padding characters
-		private static string GetRawValue(GridStyleInfo style, object value)
-		{
-			string strValue = value.ToString();
-
-			int iUnformatLength = GetUnformattedLength(style);
-
-			if (strValue.Length < iUnformatLength && style.MaskEdit.UsageMode == MaskedUsageMode.Numeric)
-			{
-				string strStyleFormat = _Unformat(style, GetCellFormats(style)[0]);
-
-				for (int i = strStyleFormat.Length - strValue.Length - 1; i >= 0; i--)
-					strValue = String.Format(CultureInfo.CurrentCulture, "{0}{1}", GetFormatPaddingChar(strStyleFormat[i]), strValue);
-			}
-
-			return strValue;
+		/// <summary>
+		/// Picks the format for a value without literals: the one whose '#' count equals the
+		/// value's length or, in Numeric mode, the smallest count that holds the value. The first
+		/// listed wins a tie. Returns an empty string when no format suits the value.
+		/// </summary>
+		private static string GetRawFormat(GridStyleInfo style, string text)
+		{
+			bool bCanPad = (style.MaskEdit.UsageMode == MaskedUsageMode.Numeric);
+			string strMatch = "";
+			int iMatchLength = 0;
+			string[] astrFormat = GetCellFormats(style);
+
+			for (int i=0; i<astrFormat.Length; i++)
+			{
+				int iLength = GetUnformattedLength(astrFormat[i]);
+				bool bFits = (iLength == text.Length) || (bCanPad && iLength > text.Length);
+
+				// The first format takes any characters. The others take digits only, so that
+				// text such as "unknown" is not split up just because its length fits.
+				if (bFits && i > 0)
+					bFits = _ValidText(text.PadLeft(iLength, GetFormatPaddingChar(AllFormatChars[0])), astrFormat[i], true);
+
+				if (bFits && (strMatch.Length == 0 || iLength < iMatchLength))
+				{
+					strMatch = astrFormat[i];
+					iMatchLength = iLength;
+				}
+			}
+
+			return strMatch;
 		}
 
 		/// <summary>
@@ -409,37 +416,17 @@
 			return (AllFormatChars.IndexOf(c) < 0);
 		}
 	
-		private static bool ValidFormattedLength(GridStyleInfo style, string text)
-		{
-			bool bValid = false;
-
-			string[] astrFormat = GetCellFormats(style);
-
-			for (int i=0; i<astrFormat.Length && !bValid; i++)
-			{
-				if (astrFormat[i].Length == text.Length)
-					bValid = true;
-			}
-
-			return bValid;
-		}
-
-		/// <summary>
-		/// Counts placeholders of the first format only; other formats do not affect this length.
-		/// </summary>
-		private static int GetUnformattedLength(GridStyleInfo style)
+		/// <summary>
+		/// Counts the placeholders of a single format, not of the whole mask.
+		/// </summary>
+		private static int GetUnformattedLength(string strFormat)
 		{
 			int iLength = 0;
-		
-			if (style.MaskEdit.Mask.Length > 0)
-			{
-				string strFormat = GetCellFormats(style)[0];
-
-				for (int i=0; i<strFormat.Length; i++)
-				{
-					if (!IsLiteral(strFormat[i]))
-						iLength++;
-				}
+
+			for (int i=0; i<strFormat.Length; i++)
+			{
+				if (!IsLiteral(strFormat[i]))
+					iLength++;
 			}
 
 			return iLength;
